The list of property names a calculator reports as its dependencies does not match what its script reads through `input`. The script may spell the variable `Input` or `INPUT`, yet properties read that way are missing from the list. A different variable whose name merely ends in `input`, or an `input` member of some other object, puts names on the list that do not belong there. A property read twice is also listed twice. Each property read from the input variable, in any casing, should be listed exactly once, because anyone who relies on the list otherwise acts on wrong names.

`Dependencies` is filled in the constructor by running `dependentIdentifierRegex` over the script text and taking the `name` group of every match. The pattern has two alternatives, one for the bracketed form with quotes and one for the dotted form, and both begin with a bare lowercase `input`. Nothing stands in front of that word and no option relaxes its casing, so the search has its own idea of what the input variable is.

The scope the script runs in has another idea. `CreateScope` puts the value under `input` in a dictionary built with `StringComparer.InvariantCultureIgnoreCase`, and the comment there says outright that a script may write `Input` or `INPUT`. A script that uses that freedom can run correctly while its dependencies go unreported. This is the worst of the three faults, because nothing fails: the list is just short.

Take the script text `last_input.Total + Input.Price * input.Quantity`. Under the present pattern the tail of `last_input` matches, `Input` does not, and the list comes out as Total, Quantity. Total belongs to another variable and Price is lost. With the new pattern the list is Price, Quantity. For `input.Price + input["Price"]` the present query returns Price, Price, since it goes straight from the matches to `ToList`; with a `Distinct` in between it returns Price once.

For the casing I want only the variable to be relaxed, so I wrap it in an inline `(?i:...)` group instead of setting the option on the whole expression. The regex also needs `RegexOptions.CultureInvariant`. Case-insensitive matching otherwise follows the current culture, and under a Turkish one the capital I in `INPUT` does not pair with the lowercase i, while the scope's comparer is invariant and accepts it. The variable's name becomes a constant used by both the scope and the pattern, so the two places cannot drift apart in spelling.

For the left side a plain `\b` is tempting, but it still lets `order.input.Total` through, because a dot is a word boundary. I use two lookbehinds: one rejects any identifier character directly before the word, the other rejects a single dot, optionally followed by spaces or tabs. Two details matter. A range such as `1..input.Count` is found today and must remain so, hence a dot that itself follows a dot does not count as member access. And the lookbehind must not cross a line end, or a comment closing with a full stop would hide an `input.Price` at the start of the next line.

The names themselves stay case-sensitive when duplicates are dropped, using `StringComparer.Ordinal`. The scope's leniency covers the variable, not the members of the object behind it, so `input.Price` and `input.price` may well be two properties, and folding them could lose one. `Distinct` yields the first occurrence of each, so the list keeps the order in which the script first mentions the names, and it is still a `List<string>` behind the `IList<string>` property.

I considered skipping matches inside comments and string literals too, but the `ScriptEngine` is handed to the constructor, and `CalculatorFactory` passes its own `Engine` along with the code, so this class has no fixed language whose comment syntax it could apply. I leave that as it is, and I also leave the accepted shapes alone: no spaces around the dot or inside the brackets. Allowing a space after the dot would turn a sentence in a comment like "scale the input. Result follows" into a dependency on Result.

The present pattern spells out the same identifier classes twice on one very long line, and the lookbehind would need them a third time. I build it from a few named constant pieces, with the same Unicode categories, so that each is written once. The quote group and its back-reference stay, so `input["Name']` is still not taken as a reference. The comments and the remarks on `Dependencies` need to state the casing, the exclusions and the single listing.

A test should pin down the two scripts above with their exact lists, `INPUT["Name"]` giving Name, `order.input.Total` giving nothing, `1..input.Count` giving Count, and a comment ending in a full stop directly above `input.Price` still giving Price. One case that builds the regex under a Turkish culture would be worthwhile, but the field is static, so the culture has to be set before the class is first touched.

@@ -16,25 +16,51 @@
 			// The code is compiled once here, so a syntax error surfaces when the calculator is
 			// created, not on each Calculate call.
 			CompiledCode = engine.CreateScriptSourceFromString(code).Compile();
-			// Only references written as input.Name, input["Name"] or input['Name'] are found; a
-			// name reached any other way is not listed.
+			// Only references written as input.Name, input["Name"] or input['Name'] are found, with
+			// input in any casing; a name reached any other way is not listed. The names themselves
+			// are compared exactly, since Price and price may be two different properties.
 			Dependencies =
-				(from Match it in dependentIdentifierRegex.Matches(code) where it != null select it.Groups["name"].Value).ToList();
+				(from Match it in dependentIdentifierRegex.Matches(code) where it != null select it.Groups["name"].Value)
+					.Distinct(StringComparer.Ordinal)
+					.ToList();
 		}
 
 		private static readonly Regex dependentIdentifierRegex = CreateIdentifierRegex();
 
 		private static Regex CreateIdentifierRegex()
 		{
+			const string letters = @"\p{Lu}\p{Ll}\p{Lt}\p{Lm}\p{Lo}\p{Nl}";
+			const string identifierPart = "[" + letters + @"\p{Nd}\p{Pc}\p{Cf}]";
+			const string name = "(?<name>[" + letters + "_]" + identifierPart + "*)";
+
+			// The variable must not be the tail of a longer identifier (last_input.Name), nor a
+			// member of another object (order.input.Name). Two dots form a range, not a member
+			// access, so 1..input.Count is still a reference. Line ends are not skipped, because a
+			// comment on the line above may end with a full stop.
+			const string notInsideIdentifier = "(?<!" + identifierPart + ")";
+			const string notMemberOfOther = @"(?<!(?<!\.)\.[ \t]*)";
+			const string variable = notInsideIdentifier + notMemberOfOther + "(?i:" + InputVariable + ")";
+
 			// The quote group must match the same character on both sides, so input["Name'] is not
 			// taken as a reference.
-			var id = new Regex(@"input\[(?<quote>(""|'))(?<name>(\p{Lu}|\p{Ll}|\p{Lt}|\p{Lm}|\p{Lo}|\p{Nl}|_)((\p{Lu}|\p{Ll}|\p{Lt}|\p{Lm}|\p{Lo}|\p{Nl}|\p{Nd}|\p{Pc}|\p{Cf}))*)\k<quote>\]|input\.(?<name>(\p{Lu}|\p{Ll}|\p{Lt}|\p{Lm}|\p{Lo}|\p{Nl}|_)((\p{Lu}|\p{Ll}|\p{Lt}|\p{Lm}|\p{Lo}|\p{Nl}|\p{Nd}|\p{Pc}|\p{Cf}))*)");
+			const string bracketAccess = @"\[(?<quote>[""'])" + name + @"\k<quote>\]";
+			const string dotAccess = @"\." + name;
+
+			// Casing is compared culture-invariantly, as the scope does; otherwise INPUT would not
+			// be found under a Turkish culture.
+			var id = new Regex(variable + "(?:" + bracketAccess + "|" + dotAccess + ")", RegexOptions.CultureInvariant);
 			return id;
 		}
 
 		#endregion Constructor et al.
 
 		#region Private methods
+
+		/// <summary>
+		/// The name under which a script reaches the input, both when it runs and when its
+		/// dependencies are searched.
+		/// </summary>
+		private const string InputVariable = "input";
 
 		private CompiledCode CompiledCode { get; set; }
 
@@ -46,8 +72,8 @@
 		private ScriptScope CreateScope(object input)
 		{
 			// The scope dictionary ignores case, so a script may refer to the variable as Input or
-			// INPUT.
-			var scope = Engine.CreateScope(new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { "input", input } });
+			// INPUT. The search for dependencies has to accept the same spellings.
+			var scope = Engine.CreateScope(new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) { { InputVariable, input } });
 			return scope;
 		}
 
@@ -71,7 +97,11 @@
 		/// <summary>
 		/// Gets the names of the properties being referenced in the code via the <c>input</c> parameter.
 		/// </summary>
-		/// <remarks>It is up to the code to gracefully handle the value of these properties being either <c>null</c> or <see cref="DBNull"/>.</remarks>
+		/// <remarks>
+		/// Each name is listed once, in the order of its first reference, whatever the casing of
+		/// <c>input</c> in the code.
+		/// It is up to the code to gracefully handle the value of these properties being either <c>null</c> or <see cref="DBNull"/>.
+		/// </remarks>
 		/// <value>The dependent property identifiers.</value>
 		public IList<string> Dependencies { get; private set; }
 
